An encounter option can only demand things of the board: a number of cards of given elements, listed totals, listed card values, or a value range. There is no way to say that an option is closed off when a certain element is present, for example "only if no Water card is played". Designers have to fake this with ranges or skip such choices. Options should be able to list forbidden elements, become inactive when any board card has one, and show that condition in the condition text without changing how existing options read or behave.

Today an option is active when four checks all pass: ElementsMatched, LessGreaterMatched, TotalValueMatched and ValueMatched. Each returns true when its own fields are empty or zero, so every condition kind is a requirement that something be on the board. None of them can say that something must not be there. ElementsMatched counts cards per listed element and compares each count with a minimum from elementMatchAmounts. It never looks at an upper limit, and nothing else in the option can rule a card out.

The gap comes from how the conditions are designed, not from a bug in any one check. The only way to hint at "no Water" today is to tune greaterThan and lessThan around likely totals. That is unreliable and says nothing about elements. So I want a fifth, independent condition kind: a list of forbidden elements, next to the existing ones and following the same rule that an unset condition passes.

I could reuse elementMatchAmounts with a sentinel, for example a negative or zero amount meaning "must be absent". The code pushes against that. ElementsMatched treats the amount as a minimum with `elementCounters[i] < elementMatchAmounts[i]`, and GetConditionText prints amounts only when they are above 1. A sentinel would need special cases in both places and in the condition count. It would also quietly change what existing assets mean if any already hold 0 there. A separate array of Element keeps the old fields and their meaning as they are.

The new field is `elementExclude`, an Element array initialised inline to an empty array. The initialiser matters. Tests and GameAssets build options through Serialized.Set, which sets only the fields it names. A field without an initialiser would stay null there, and the first `.Length` in GetNumberOfTypesOfConditions would throw. With `new Element[0]` as the default, every existing construction path still sees an empty, unset condition. Saved assets that predate the field probably deserialise to the same default.

The check itself, ElementsExcluded, returns true when the list is empty. Otherwise it walks board.GetCards() and returns false as soon as a card's GetElement() equals any listed element. It uses the same calls ElementsMatched already makes, so nothing new is needed from Card or Board. An empty board passes, because nothing on it is forbidden. IsActive gains one more `&&` term, and its comment changes from "All four" to "All five" so it stays true. The file header's "up to four independent condition kinds" changes the same way.

The display side must stay in step with the count. The header says the count and the text builder must use the same tests for which kinds are set. GetNumberOfTypesOfConditions gets a matching `elementExclude.Length > 0` branch. GetConditionText gets a section with exactly that test, which bumps `tracker` and adds "+" only when `numberOfTypesOfConditions > tracker`, like the sections before it. If I added only one of the two, an option with exclusions would end up with a dangling or missing "+".

The new section goes after the valueMatch section and before the range section. The range block is commented as last, so it never needs a separator: it adds no "+" after itself. Putting the exclusion text after it would break that rule and leave no "+" between the range and the exclusions. Placed before it, the exclusion section is followed by "+" whenever a range is also set, and the range comment stays accurate.

For the text, each forbidden element is printed as "!" followed by the bracketed element name, the same bracket form the required elements use. A Water exclusion reads "![Water]", and Fire plus Water read "![Fire]![Water]". OverworldManager passes the condition text to PlayerManager.CreateUIForText, which probably turns bracketed element names into icons. Keeping the bracket form means the forbidden element probably renders the same way, with the "!" coming through as plain text. That still has to be checked in the UI, but the string format needs nothing else.

Here is a worked example. Take an option with elementMatch [Fire], amounts [1], elementExclude [Water] and lessThan 10. The count now gives 3 (elements, exclusion, range), and the text is "[Fire]+![Water]+<10". Before the change, the same fields without the exclusion would count 2 and read "[Fire]+<10". On a board of Fire 3 and Water 2, the total is 5, under 10, and there is a Fire card. The old rules call that active. Under the new rules, ElementsExcluded finds the Water card and the option is inactive. A board of Fire 3 and Fire 2 stays active under both.

The existing rule test builds an option with elementMatch, totalValueMatch, valueMatch and both bounds set, and expects "2[Fire][Water]+10,20+#=3+5< <15". That option never sets the new field, so it stays empty. The count stays at four, no exclusion text appears, and every "+" falls where it did. Its four IsActive assertions give the same answers, since the fifth check returns true straight away. The same holds for the GameAssets construction.

One odd case is worth noting rather than preventing. If an element is in both elementMatch and elementExclude, the option can never be active, because any card that meets the minimum also trips the exclusion. That is a data mistake, not something the class should silently fix, and IsActive simply reports false. Duplicate entries in elementExclude are harmless. The loop returns at the first hit, and the text just prints the element twice.

A test should pin down four things. An option with only an exclusion reads "![Water]" and counts one kind. Mixed with a range it reads with the "+" before the range, as in "![Water]+5<". IsActive turns false when a single forbidden card is present and stays true on a board without it, including an empty board. Finally, an option that never sets the field keeps its old text and activity unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes one encounter option as a set of board conditions plus the result it grants. IsActive
- * checks a Board against up to four independent condition kinds, each of which passes when left
+ * checks a Board against up to five independent condition kinds, each of which passes when left
  * unset, while GetConditionText and GetResultPreview turn the same fields into short display
  * strings. The condition-count method and the text builder use identical tests for which kinds are
  * set, so they must change together.
@@ -20,6 +20,11 @@
     [SerializeField] int[] elementMatchAmounts;
     [SerializeField] int[] totalValueMatch;
     [SerializeField] int[] valueMatch;
+    /// <summary>
+    /// Elements that must not appear on the board: a single card of any listed element makes the
+    /// option inactive. Empty by default, which leaves the condition unset.
+    /// </summary>
+    [SerializeField] Element[] elementExclude = new Element[0];
     /// <summary>
     /// greaterThan and lessThan are strict bounds on the board value; 0 means that side is unset,
     /// so a bound of exactly 0 can't be expressed.
@@ -93,6 +98,18 @@
             }
         }
 
+        if(elementExclude.Length > 0){
+            // Each forbidden element is printed bracketed after a "!", so excluding Water reads
+            // "![Water]" and excluding Fire and Water reads "![Fire]![Water]".
+            for(int i = 0; i < elementExclude.Length; i++){
+                toReturn += "![" + elementExclude[i].ToString() + "]";
+            }
+            tracker++;
+            if(numberOfTypesOfConditions > tracker){
+                toReturn += "+";
+            }
+        }
+
         // The range section is last, so it never needs a separator: greaterThan 5 alone gives
         // "5<", lessThan 9 alone "<9", both "5< <9".
         if(lessThan != 0 || greaterThan != 0){
@@ -120,6 +137,9 @@
             result++;
         }
         if(valueMatch.Length > 0){
+            result++;
+        }
+        if(elementExclude.Length > 0){
             result++;
         }
         if(lessThan != 0 || greaterThan != 0){
@@ -178,9 +198,10 @@
     public string GetResultText(){return resultText;}
     public int GetResultAmount(){return resultAmount;}
     public bool IsActive(Board board){
-        // All four must hold; since each check returns true when its condition is unset, an option
+        // All five must hold; since each check returns true when its condition is unset, an option
         // with no conditions is always active.
-        return ElementsMatched(board) && LessGreaterMatched(board) && TotalValueMatched(board) && ValueMatched(board);
+        return ElementsMatched(board) && LessGreaterMatched(board) && TotalValueMatched(board) && ValueMatched(board)
+            && ElementsExcluded(board);
     }
     public bool ElementsMatched(Board board){
         if(elementMatch.Length == 0 || elementMatchAmounts.Length == 0){
@@ -211,6 +232,22 @@
             }
         }
         
+        return true;
+    }
+    public bool ElementsExcluded(Board board){
+        if(elementExclude.Length == 0){
+            return true;
+        }
+        // Fails as soon as any board card has one of the forbidden elements. Example: cards Fire,
+        // Water against [Water] fail, while cards Fire, Fire pass. An empty board always passes.
+        foreach (Card card in board.GetCards())
+        {
+            for(int i = 0; i < elementExclude.Length; i++){
+                if(card.GetElement() == elementExclude[i]){
+                    return false;
+                }
+            }
+        }
         return true;
     }
     public bool LessGreaterMatched(Board board){
